Exporting a report to a byte array or to a named file always produces the whole document, from page 1 up to its maximum page count. Someone who needs only pages 3 to 5 cannot ask for them in either case. Let callers give a first and last page to `Export` for both kinds of output, while existing whole-report calls keep giving the same result.

Both exports fix the page range themselves. The byte array form calls `Generate_pm` with `1` and `(int)document.MaxPages`, and the file name form does exactly the same with its own output object. `Generate_pm` already accepts the two bounds as ordinary arguments, so the restriction comes only from these two public methods, which never ask the caller for a range. What is missing is a way to pass two numbers through, not any new page selection logic.

I add a range-taking `Export` beside each of the two existing ones and let the short forms call them with `1` and `(int)document.MaxPages`. The body that does the work then exists once per kind of output. The alternative of copying the file handling into a second method would leave two versions of the `try` and `finally` to keep in step. A settable range on the document object would also work, but it would linger from one export to the next, and the same `PDFDocument` does get exported more than once. Arguments belong to a single call and leave nothing behind. I name them `fromPageNo_pm` and `toPageNo_pm`, which fits the suffix already carried by `Generate_pm`.

Take a report whose `MaxPages` is 20. Today `Export(doc)` hands `Generate_pm` the bounds 1 and 20, and `Export(doc, 3, 5)` does not compile because no overload takes just a document and two integers. Afterwards `Export(doc)` still ends up passing 1 and 20, while `Export(doc, 3, 5)` passes 3 and 5. With a file name, `Export(doc, "part.pdf", 3, 5)` likewise passes 3 and 5 where the bounds are fixed now. Existing calls with just a document, or a document and a file name, keep binding to the short forms, since the new ones differ in argument count.

I do not check or clamp the range. The numbers go to `Generate_pm` as given, and what happens with a reversed range, or one past the last page, depends on the page writer and still has to be checked there. Inventing a rule in these two methods could make them disagree with other ways of exporting. One small shift is worth knowing: the file form now reads `MaxPages` before any file work instead of inside the `try`. A null document therefore still fails on that property read, only sooner. The comment in the byte array method also has to be split, because the part about pages 1 through `MaxPages` belongs to the short form, and the part about flushing before `Data_gm` is read belongs to the method holding the buffer.

A test should export a report of several pages with a range of 3 to 5, once to bytes and once to a file, and expect three pages with the right text in each. A single-page range such as 2 to 2 deserves a case too, since it pins both bounds as inclusive, which I expect but have to confirm. A plain `Export(doc)` on the same report should still contain every page.

@@ -405,11 +405,23 @@
 		/// <returns>An array of bytes containing the generated PDF data.</returns>
 		public byte[] Export(Document document)
 		{
+			// Exports from page 1 through document.MaxPages.
+			return Export(document, 1, (int)document.MaxPages);
+		}
+
+		/// <summary>
+		/// Exports a range of pages of the specified data report to PDF and returns the generated PDF data.
+		/// </summary>
+		/// <param name="document">The data report to be exported to PDF.</param>
+		/// <param name="fromPageNo_pm">The number of the first page to export, starting from 1.</param>
+		/// <param name="toPageNo_pm">The number of the last page to export.</param>
+		/// <returns>An array of bytes containing the generated PDF data.</returns>
+		public byte[] Export(Document document, int fromPageNo_pm, int toPageNo_pm)
+		{
             OutputBytes_gm outData = new OutputBytes_gm();
 
-            // Exports from page 1 through document.MaxPages. The buffer has to be flushed before
-            // Data_gm is read.
-            Generate_pm(document, outData, 1, (int)document.MaxPages, null);
+            // The buffer has to be flushed before Data_gm is read.
+            Generate_pm(document, outData, fromPageNo_pm, toPageNo_pm, null);
 
 			// flush all data leftovers
             outData.Flush_gm();
@@ -424,6 +436,19 @@
 		/// <param name="document">The data report to be exported to PDF.</param>
 		/// <param name="filename">The name of the file that the generated PDF data are to be stored</param>
 		public void Export(Document document, string filename)
+		{
+			Export(document, filename, 1, (int)document.MaxPages);
+		}
+
+		/// <summary>
+		/// Exports a range of pages of the specified data report to PDF and writes the generated PDF data
+		/// to the specified file name.
+		/// </summary>
+		/// <param name="document">The data report to be exported to PDF.</param>
+		/// <param name="filename">The name of the file that the generated PDF data are to be stored</param>
+		/// <param name="fromPageNo_pm">The number of the first page to export, starting from 1.</param>
+		/// <param name="toPageNo_pm">The number of the last page to export.</param>
+		public void Export(Document document, string filename, int fromPageNo_pm, int toPageNo_pm)
 		{
 			// demand the appropriate file permissions
 			System.Security.Permissions.FileIOPermission fileIOPermission = new System.Security.Permissions.FileIOPermission(System.Security.Permissions.FileIOPermissionAccess.NoAccess, filename);
@@ -440,7 +465,7 @@
 			{
 				// do the actuall job
 				OutputStream_gm cout = new OutputStream_gm(outStream);
-                Generate_pm(document, cout, 1, (int)document.MaxPages, null);
+                Generate_pm(document, cout, fromPageNo_pm, toPageNo_pm, null);
 			}
 			finally
 			{
